The loading indicator treats "is the layer currently holding the spin animation" as the single source of truth for whether it is animating. Setting Animating on a view created from a nib, before it has woken, throws because no image exists yet. If the layer ever drops the rotation, Animating quietly reads false and nothing restarts the spin. The indicator also keeps animating while it is hidden or outside any window. It should remember what was asked, spin only while it is actually on screen, and resume by itself when it returns.

Today the Animating property has no state of its own. The getter asks Image.Layer whether an animation exists under AnimKey. The setter either builds a fresh CABasicAnimation and adds it, or removes it. The layer is therefore the only record of whether the caller wants a spinner, and every access goes through Image.

That causes two concrete problems. First, Image is created only in Initialize. Initialize runs from the frame constructor and from AwakeFromNib, but not from the coder or handle constructors. A controller that touches Animating between decoding and AwakeFromNib dereferences a null Image, in both the getter and the setter. Second, the caller's intent is lost whenever the layer loses the animation. Layer-backed views can probably shed their animations when they leave a window or when their backing layer is rebuilt. After that, Animating reports false even though nobody asked the spinner to stop, and nothing puts the rotation back.

There is also a quieter cost. The rotation repeats int.MaxValue times and RemovedOnCompletion is false, so once added it runs for as long as the layer lives. That includes while the indicator or one of its ancestors is hidden, and while the view sits outside any window. A loading indicator has no reason to drive a one-turn-per-second animation nobody can see.

The fix is to separate what was requested from what is running. A private bool, ShouldAnimate, holds the request. The Animating getter returns it, and the setter stores it and then reconciles. The reconciliation goes into a single method, UpdateAnimation. If there is no Image or no layer yet, it does nothing and leaves the request pending. Otherwise the indicator counts as on screen when Window is non-null and IsHiddenOrHasHiddenAncestor is false. If the request is true and the view is on screen, the rotation is started unless it is already present. In every other case any existing rotation is removed. The old layer query stays, now as a private IsSpinning, which also guards against a null Image or layer. The construction of the CABasicAnimation moves unchanged into StartSpinning: the same key path, 1.0 second duration, linear timing, 0 to 2π, repeat count and RemovedOnCompletion false.

UpdateAnimation is then called from every point where the answer can change. The Animating setter is one. The end of Initialize is another, so a request made before AwakeFromNib takes effect as soon as the image exists. ViewDidMoveToWindow covers entering and leaving a window. ViewDidHide and ViewDidUnhide cover the view being hidden; NSView sends these when an ancestor is hidden as well as when the view itself is, so hiding a containing view also stops the spin.

The code itself suggests an alternative: keep the layer as the source of truth and just add null checks on Image. That removes the crash, but the request made before the nib wakes would be silently dropped, and a lost animation would still never come back. Another option is to re-add the animation from the frame-change observer. But frame changes have nothing to do with visibility, and that still would not stop the spinner while it is hidden. A remembered flag plus one reconcile method covers all these cases with one rule.

One behaviour changes in a way callers can notice, and it is the point of the task. Animating now reports the last requested value, not whether the layer currently holds the rotation. Take a view built with the frame constructor and not yet in a window, with Animating set to true. Under the present code, the animation is added to the layer at once and the getter returns true because the layer holds it. Under the new code, the getter returns true, but no animation is added until ViewDidMoveToWindow sees a non-null Window. The layer then gets its rotation at that moment.

A nib-loaded indicator shows the other case. Setting Animating to true after the coder constructor but before AwakeFromNib currently throws a NullReferenceException on Image.Layer. With the new code, UpdateAnimation finds Image null and returns, ShouldAnimate stays true, and the call at the end of Initialize starts the spin once the view is in a window.

A few edge cases need checking. Setting Animating to true twice must not stack a second rotation; IsSpinning still gates StartSpinning, as the old !Animating check did. Setting it to false while the view is off screen must clear the request, so the spin does not restart on the next window move. It does, because ShouldAnimate becomes false and the removal branch is a no-op when nothing is spinning. Removing the view from its window while it spins now removes the animation. Re-adding it starts a fresh rotation from angle 0, which is fine for a spinner. Dispose and the frame-change observer are not touched, and FixAnchorPoint is still applied before each start.

The comment that described the getter as true exactly while the layer holds the animation becomes false. It moves to IsSpinning, where it still holds. The Animating getter gets a new comment describing the request semantics.

A test should pin down five things. Animating can be set and read on a freshly decoded view before AwakeFromNib without throwing. An off-window indicator with Animating true has no layer animation but reports true. Adding it to a window produces an animation under the key, and hiding it removes that animation. Unhiding restores it, and repeated true assignments leave exactly one animation.

@@ -18,6 +18,11 @@
 	{
 		NSImageView Image;
 		NSObject FrameSizeChangeObserver;
+		/// <summary>
+		/// Whether the caller asked the indicator to spin. Kept apart from the layer so the
+		/// request survives until the image exists and the view is actually on screen.
+		/// </summary>
+		bool ShouldAnimate;
 		/// <summary>
 		/// Layer key under which the rotation is stored and looked up.
 		/// </summary>
@@ -56,6 +61,26 @@
 			FrameSizeChangeObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSView.FrameChangedNotification, obj => {
 				Image.FixAnchorPoint(new CGPoint(0.5f, 0.5f));
 			}, Image);
+			// A request made before the image existed is applied now.
+			UpdateAnimation ();
+		}
+
+		public override void ViewDidMoveToWindow ()
+		{
+			base.ViewDidMoveToWindow ();
+			UpdateAnimation ();
+		}
+
+		public override void ViewDidHide ()
+		{
+			base.ViewDidHide ();
+			UpdateAnimation ();
+		}
+
+		public override void ViewDidUnhide ()
+		{
+			base.ViewDidUnhide ();
+			UpdateAnimation ();
 		}
 
 		protected override void Dispose (bool disposing)
@@ -66,34 +91,58 @@
 		}
 
 		public bool Animating {
-			// True exactly while the image layer holds an animation under AnimKey.
-			get { return (Image.Layer.AnimationForKey (AnimKey) != null); }
+			// Reports the last requested state. The rotation itself runs only while the indicator
+			// is in a window and not hidden; UpdateAnimation starts or stops it to match.
+			get { return ShouldAnimate; }
 			set {
-				if (value) {
-					// The check avoids adding a second rotation when one is already running.
-					if (!Animating) {
-						Image.FixAnchorPoint (new CGPoint (0.5f, 0.5f));
+				ShouldAnimate = value;
+				UpdateAnimation ();
+			}
+		}
 
-						CABasicAnimation rotationAnimation = new CABasicAnimation ();
-						rotationAnimation.KeyPath = "transform.rotation.z";
-						rotationAnimation.Duration = 1.0;
-						rotationAnimation.TimingFunction = CAMediaTimingFunction.FromName (CAMediaTimingFunction.Linear);
-						rotationAnimation.From = NSNumber.FromFloat (0.0f);
-						// The rotation goes from 0 to 2π radians in 1 second at linear timing, so
-						// one full turn per second. It repeats int.MaxValue times and is not
-						// removed when done.
-						rotationAnimation.To = NSNumber.FromDouble (2 * Math.PI);
-						rotationAnimation.RepeatCount = int.MaxValue;
-						rotationAnimation.RemovedOnCompletion = false;
+		/// <summary>
+		/// True exactly while the image layer holds an animation under AnimKey.
+		/// </summary>
+		bool IsSpinning {
+			get { return (Image != null && Image.Layer != null && Image.Layer.AnimationForKey (AnimKey) != null); }
+		}
 
-						Image.Layer.AddAnimation (rotationAnimation, AnimKey);
-					}
-				} else {
-					if (Animating) {
-						Image.Layer.RemoveAnimation (AnimKey);
-					}
+		void UpdateAnimation ()
+		{
+			// Before Initialize has run there is nothing to spin; the request is kept and
+			// applied when Initialize calls back in here.
+			if (Image == null || Image.Layer == null) {
+				return;
+			}
+
+			bool onScreen = Window != null && !IsHiddenOrHasHiddenAncestor;
+			if (ShouldAnimate && onScreen) {
+				// The check avoids adding a second rotation when one is already running.
+				if (!IsSpinning) {
+					StartSpinning ();
 				}
+			} else if (IsSpinning) {
+				Image.Layer.RemoveAnimation (AnimKey);
 			}
+		}
+
+		void StartSpinning ()
+		{
+			Image.FixAnchorPoint (new CGPoint (0.5f, 0.5f));
+
+			CABasicAnimation rotationAnimation = new CABasicAnimation ();
+			rotationAnimation.KeyPath = "transform.rotation.z";
+			rotationAnimation.Duration = 1.0;
+			rotationAnimation.TimingFunction = CAMediaTimingFunction.FromName (CAMediaTimingFunction.Linear);
+			rotationAnimation.From = NSNumber.FromFloat (0.0f);
+			// The rotation goes from 0 to 2π radians in 1 second at linear timing, so
+			// one full turn per second. It repeats int.MaxValue times and is not
+			// removed when done.
+			rotationAnimation.To = NSNumber.FromDouble (2 * Math.PI);
+			rotationAnimation.RepeatCount = int.MaxValue;
+			rotationAnimation.RemovedOnCompletion = false;
+
+			Image.Layer.AddAnimation (rotationAnimation, AnimKey);
 		}
 	}
 }
